Rewrite rules whose pattern starts with "~/" never take effect. The "~" is turned into the application path, but the pattern is then compared with host plus path, so a rule like "~/archive/(\d+)\.aspx" cannot match any request. Administrators have to spell out the host, which ties the configuration to one site.

Such rules should match the request path inside the application on any host, in both the domain and the general rule sets, with the application path taken as literal text. Rules that spell out the host, the rule order and the treatment of empty targets must stay as they are.

RewriteUrl builds RequestPath from Url.Authority plus Request.Path, so the string always starts with the host, as in "host/app/blog/x.aspx". Each rule's LookFor goes through ResolveUrl, gets a "^" in front and a "$" behind, and is tested against that string. Nothing in either loop distinguishes a pattern that starts with "~" from one that starts with a host.

That is where the contradiction lies. ResolveUrl turns "~/x" into the application path plus "/x", which starts with a slash. Anchored at the start, such a pattern demands that the tested string begin with "/", while RequestPath begins with the authority. So the code takes the trouble to support "~/" in LookFor and then compares the result with a string it cannot match. The rule is skipped silently, and the request falls through to later rules or to none.

Take an application at "/app" and a rule with LookFor "~/archive/(\d+)\.aspx" and SendTo "~/archive.aspx?id=$1". A request for "/app/archive/12.aspx" gives a RequestPath of "host/app/archive/12.aspx". The present pattern is "^/app/archive/(\d+)\.aspx$", IsMatch returns false, and no rewrite comes from this rule. SendTo with "~/" does work today, because it is resolved as a target and not compared with anything, which makes the failure of the same notation in LookFor more surprising.

The natural meaning of "~/" is a place inside the application, whatever host the request came in on. So I want a pattern of that form tested against Request.Path alone, and every other pattern tested against RequestPath as now. With the example, the tested string becomes "/app/archive/12.aspx", the group captures "12", Replace gives "~/archive.aspx?id=12", and ResolveUrl turns that into "/app/archive.aspx?id=12", which is what the rule's author means.

One alternative is to make ResolveUrl put the host in front of the application path for patterns. That needs the authority escaped, since it holds dots and perhaps a port, and it gives ResolveUrl two meanings, because targets must not carry a host. Another is to prepend something like "[^/]*" to the pattern. That works, but it hides the intent inside a regex and still has the pattern look at a host it does not care about. Choosing the tested string per rule is plainer.

The two loops are nearly the same code: build the pattern, test it, substitute, trace, call the private overload, set the flag, break. Putting the new choice into both would mean two copies that have to agree. I would rather move the walk over a rule set into one private method, ApplyRules, and let RewriteUrl decide only which set to load and whether the second set is needed. IsMatchedInRuleCollection then simply takes the method's return value for the domain set.

The loops do differ in one respect, and I must not flatten it. In the domain set, a matching rule with an empty SendTo ends that set without rewriting, and the general rules are tried next. In the general set, an empty SendTo is not treated specially and goes through Replace like any other. I carry this as the StopOnEmptySendTo argument, true for the first call and false for the second. Changing the general case might be sensible, but it is a separate decision and nothing here calls for it.

The application path also needs care once these patterns can match. It is inserted into a regular expression as raw text today, so an application at "/app+1" would produce "^/app+1/list$", where the plus sign is a quantifier and the pattern does not match "/app+1/list". Passing Regex.Escape of the application path to ResolveUrl gives "^/app\+1/list$", which does. The root path "/" is unchanged by escaping and keeps its length of one, so the AppUrl.Length > 1 test in ResolveUrl still behaves properly. Targets keep using the unescaped path.

I need one answer to the question of what counts as application-relative. ResolveUrl already accepts "~" alone, "~/" and "~\", and the string to test has to be chosen by exactly that definition; otherwise a pattern could be resolved one way and compared the other. A small predicate, IsAppRelative, can serve both. In ResolveUrl the lone "~" is returned before the predicate is reached, so for that method its condition means the same two prefixes as now.

Host-bearing rules should come out identical. With LookFor "host/app/(\w+)/index\.aspx" and SendTo "~/blog.aspx?name=$1", a request for "host/app/news/index.aspx" is rewritten to "/app/blog.aspx?name=news" today. Under the new code the pattern does not start with "~", so it is still tested against RequestPath, the application path is not inserted into it, and the result is the same. The trace text stays the same too.

There is a visible consequence for existing configurations. A "~/" rule that has been sitting dead starts to work, and because the first match wins, it can take a request that a later rule handles now. That is the behaviour being asked for, but anyone with such rules should look over their order. In the domain set, a "~/" rule applies on every host once a blogger domain name is configured, so a rule that depends on the subdomain still has to spell out the host.

One odd form deserves a note. The anchors are added without a group, so a pattern such as "~/a|host/b" has "^" only on its first alternative and "$" only on its last. Today its second half can match host plus path; with the new choice the whole pattern sees only the path. I consider mixing both notations in one rule a mistake, and it can be written as two rules. I leave the anchoring itself alone, because grouping it would alter how host-bearing alternations match.

The callers pass a context and receive two out values, and that signature does not move. ApplyRules has out parameters of its own, so it must set them before it returns; it sets both to string.Empty, which leaves them empty if no rule matches. When the domain set does not rewrite, the general call resets them to the same empty strings, so no stale value can slip through between the two sets.

A test should pin down the "~/archive" rule at "/app" and at the root application, where the pattern becomes "^/archive/(\d+)\.aspx$", and repeat it with two different hosts. It should also cover an application path holding a regex character, a host-bearing rule that keeps its result, an earlier "~/" rule winning over a later one, and an empty SendTo in the domain set falling through to the general rules. The comments saying that every pattern is compared with host plus path become false, so they need correcting as well.

@@ -4,9 +4,10 @@
  * configured blogger path is a reserved directory. When a blogger domain name is configured and
  * the host has a subdomain, it loads the blog through reflection and redirects if
  * AllowMyDomainName is false. It then tries the rules from GetConfig(true), then those from
- * GetConfig(false), anchoring each pattern and resolving "~/" against the application path. The
- * first match goes to the private overload, which merges query strings, fills the out values and
- * calls HttpContext.RewritePath.
+ * GetConfig(false), anchoring each pattern. A pattern starting with "~/" is resolved against the
+ * application path and compared with the request path alone, so it holds on any host; any other
+ * pattern is compared with host plus path. The first match goes to the private overload, which
+ * merges query strings, fills the out values and calls HttpContext.RewritePath.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -29,16 +30,14 @@
             //变量初始化
             //---------------------------------------------------
             Context.Trace.Write("RequestHandle.路径分析处理", "开始执行路径分析处理.");
-            // Host plus path with no scheme or query, such as "host/app/blog/x.aspx"; every rule
-            // pattern is matched against this form.
+            // Host plus path with no scheme or query, such as "host/app/blog/x.aspx"; rule
+            // patterns are matched against this form unless they start with "~".
             string RequestPath = Context.Request.Url.Authority + Context.Request.Path;
             sendToUrlLessQString = string.Empty;
             filePath = string.Empty;
 
             //安全性检查
             //---------------------------------------------------
-            string lookFor;
-            string sendToUrl;
             RequestHandleRulesCollection _Rules;
             bool IsMatchedInRuleCollection = false;
 
@@ -130,31 +129,9 @@
                 // This rule set is consulted only when a blogger domain name is configured.
                 _Rules = RequestHandleConfiguration.GetConfig(true);
 
-                for (int r = 0; r < _Rules.Count; r++)
-                {
-                    // Each pattern is anchored with ^ and $ so it must match the whole
-                    // host-plus-path string, after a leading "~/" is resolved against the
-                    // application path.
-                    lookFor = @"^" + ResolveUrl(Context.Request.ApplicationPath, _Rules[r].LookFor) + "$";
-                    Regex re = new Regex(lookFor, RegexOptions.IgnoreCase);
-                    if (re.IsMatch(RequestPath))
-                    {
-                        // A matching rule with an empty SendTo ends this loop without rewriting,
-                        // so the general rules below are then tried.
-                        if (string.IsNullOrEmpty(_Rules[r].SendTo))
-                            break;
-
-                        // Replace puts the groups captured by the pattern into SendTo, and the
-                        // result is resolved against the application path again.
-                        sendToUrl = ResolveUrl(Context.Request.ApplicationPath, re.Replace(RequestPath, _Rules[r].SendTo));
-                        Context.Trace.Write("ModuleRewriter", "Rewriting URL to " + sendToUrl);
-
-                        RewriteUrl(Context, sendToUrl, out sendToUrlLessQString, out filePath);
-
-                        IsMatchedInRuleCollection = true;
-                        break;
-                    }
-                }
+                // A matching rule with an empty SendTo ends this set without rewriting, so the
+                // general rules below are then tried.
+                IsMatchedInRuleCollection = ApplyRules(Context, _Rules, RequestPath, true, out sendToUrlLessQString, out filePath);
             }
 
             if (!IsMatchedInRuleCollection)
@@ -163,23 +140,7 @@
                 // SendTo is not skipped.
                 _Rules = RequestHandleConfiguration.GetConfig(false);
 
-                for (int r = 0; r < _Rules.Count; r++)
-                {
-                    lookFor = @"^" + ResolveUrl(Context.Request.ApplicationPath, _Rules[r].LookFor) + "$";
-                    Regex re = new Regex(lookFor, RegexOptions.IgnoreCase);
-                    if (re.IsMatch(RequestPath))
-                    {
-                        sendToUrl = ResolveUrl(Context.Request.ApplicationPath, re.Replace(RequestPath, _Rules[r].SendTo));
-                        Context.Trace.Write("ModuleRewriter", "Rewriting URL to " + sendToUrl);
-
-                        RewriteUrl(Context, sendToUrl, out sendToUrlLessQString, out filePath);
-
-                        IsMatchedInRuleCollection = true;
-                        break;
-                    }
-                }
-
-
+                ApplyRules(Context, _Rules, RequestPath, false, out sendToUrlLessQString, out filePath);
             }
             Context.Trace.Write("RequestHandle.路径分析处理", "路径分析处理执行完毕.");
         }
@@ -222,6 +183,60 @@
         }
 
         /// <summary>
+        /// Rewrites the request by the first rule in the set that matches it and returns true.
+        /// Returns false, with both out values empty, when no rule matches or when
+        /// StopOnEmptySendTo is set and the matching rule has an empty SendTo.
+        /// </summary>
+        private static bool ApplyRules(HttpContext Context, RequestHandleRulesCollection Rules, string RequestPath, bool StopOnEmptySendTo, out string sendToUrlLessQString, out string filePath)
+        {
+            sendToUrlLessQString = string.Empty;
+            filePath = string.Empty;
+
+            string AppPath = Context.Request.ApplicationPath;
+            // Inside a pattern the application path is literal text, so characters such as "."
+            // or "+" in it must not act as regular-expression syntax.
+            string AppPathPattern = Regex.Escape(AppPath);
+
+            for (int r = 0; r < Rules.Count; r++)
+            {
+                // A pattern starting with "~" resolves to a path without a host, so it is
+                // compared with the path alone; any other pattern is compared with host plus path.
+                string MatchPath = IsAppRelative(Rules[r].LookFor) ? Context.Request.Path : RequestPath;
+
+                // Each pattern is anchored with ^ and $ to cover the whole compared string.
+                string lookFor = @"^" + ResolveUrl(AppPathPattern, Rules[r].LookFor) + "$";
+                Regex re = new Regex(lookFor, RegexOptions.IgnoreCase);
+                if (!re.IsMatch(MatchPath))
+                    continue;
+
+                if (StopOnEmptySendTo && string.IsNullOrEmpty(Rules[r].SendTo))
+                    return false;
+
+                // Replace puts the groups captured by the pattern into SendTo, and the result is
+                // resolved against the application path again.
+                string sendToUrl = ResolveUrl(AppPath, re.Replace(MatchPath, Rules[r].SendTo));
+                Context.Trace.Write("ModuleRewriter", "Rewriting URL to " + sendToUrl);
+
+                RewriteUrl(Context, sendToUrl, out sendToUrlLessQString, out filePath);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True for "~" alone and for anything starting with "~/" or "~\", the forms that
+        /// ResolveUrl resolves against the application path.
+        /// </summary>
+        private static bool IsAppRelative(string Url)
+        {
+            if (Url.Length <= 0 || Url[0] != '~')
+                return false;
+
+            return Url.Length == 1 || Url[1] == '/' || Url[1] == '\\';
+        }
+
+        /// <summary>
         /// Resolves "~" to the application path and "~/x" or "~\x" to the application path plus
         /// "/x"; for a root application "/" the result is "/x", with no doubled slash. Any other
         /// string, including an empty one, is returned unchanged.
@@ -236,7 +251,7 @@
             {
                 return AppUrl;
             }
-            else if ((CurrentUrl[0] == '~') && ((CurrentUrl.IndexOf("~/") == 0) || (CurrentUrl.IndexOf("~\\") == 0)))
+            else if (IsAppRelative(CurrentUrl))
             {
                 CurrentUrl = CurrentUrl.Substring(2);
                 if (AppUrl.Length > 1)
